Amounts can only be spelled as a bare number: 1250.5 gives "MIL DOSCIENTOS CINCUENTA CON 50/100", with no place for the currency. Callers cannot add it to the finished text, because the cents already follow and a final one is always written "UNO". We need a way to spell an amount with a currency name supplied by the caller in singular and plural, including feminine ones, so that receipts can read "UN PESO", "UN MILLON DE PESOS" or "DOSCIENTAS LIBRAS" before the cents. The existing spelling without a currency must give exactly the same text as today.

NumPalabra rounds the amount, spells the whole part through Entero, turns a final "UN" into "UNO" and closes with " CON " and the cents over 100. That is right for a bare number, but it is the only form available. A document that wants the currency named has nowhere to put it: the name belongs between the whole part and " CON ", and the method returns the two already joined.

Patching the returned string in a caller would be worse than it sounds. For 1 the present result is "UNO CON 00/100", while the wanted text is "UN PESO CON 00/100", so the caller would have to undo the added "O" as well as find the right spot. For 1000000 the present result is "UN MILLON CON 00/100", and Spanish asks for "DE" before the noun there: "UN MILLON DE PESOS CON 00/100". These are grammar rules about the number, and they belong beside the code that spells it.

Gender reaches deeper still. With a feminine currency, 200 has to read "DOSCIENTAS LIBRAS", and today Centenas takes its hundreds word from a single masculine table. The agreement also reaches inside the number: "DOSCIENTAS MIL LIBRAS" is right, but in "DOSCIENTOS MILLONES DE LIBRAS" the hundreds stay masculine, because they count MILLONES, which is itself a masculine noun. No replacement over the finished text can tell those cases apart without parsing the words again, so the gender has to travel down through the recursion.

I therefore add a separate public method, NumMoneda, taking the amount, the singular and plural names and a flag for feminine nouns. NumPalabra keeps its name, its signature and its result. The dialogs that fill the total in words on an indemnity receipt and on a withdrawal document both call it with one converted double, and they must go on getting the same text. A separate method also avoids treating a missing currency name as a signal to switch modes inside one routine, which would make a null name quietly mean something else.

The two public methods share the parts that do not depend on the currency. Separar holds the rounding and the split into whole part and cents, with the same arithmetic as now, and Armar puts on the MENOS prefix and the two-digit cents. What differs stays in each method: NumPalabra asks Entero for the masculine form and completes a final "UN" to "UNO", while NumMoneda leaves the short "UN" alone because a noun follows it. Copying the rounding into a second method would be shorter at first, but two copies of a money rounding rule can drift apart.

Inside Entero the flag follows the grammar. The multiples of BILLON and MILLON are always spelled with false, the multiple of MIL receives the caller's gender, and Unir hands that gender to the remainder. So 200200000 with LIBRA and LIBRAS gives "DOSCIENTOS MILLONES DOSCIENTAS MIL LIBRAS CON 00/100". For 21000 the feminine form comes out as "VEINTIUNA MIL LIBRAS"; Spanish accepts both that and "VEINTIUN MIL" before a feminine noun, and agreeing everywhere below the million keeps the rule simple.

In Centenas I use a second table for the feminine hundreds rather than deriving them. Replacing "OS" with "AS" looks tempting, but it would turn DOSCIENTOS into DASCIENTAS, since the pair occurs twice in that word. CIENTO does not vary, and the early return of CIEN for exactly 100 holds for both genders. For the units it is enough to add "A" when the tens text ends in "UN": that yields UNA, VEINTIUNA and TREINTA Y UNA, and does not touch ONCE.

The link word and the number of the noun depend only on the whole part. "DE" appears when it is greater than zero and an exact multiple of a million, so 1500000 gives "UN MILLON QUINIENTOS MIL PESOS" without it. The singular is used only when the rounded whole part is exactly 1. An amount of 1.5 gives "UN PESO CON 50/100", 0.5 gives "CERO PESOS CON 50/100", and 0.999 rounds up first and gives "UN PESO CON 00/100". The names are written as they arrive, so a caller who wants uppercase output has to pass uppercase names.

One existing quirk carries over. The sign is read from the unrounded amount, so a tiny negative such as -0.001 yields "MENOS CERO CON 00/100" today, and it still will; NumMoneda shares that behaviour through Armar. Changing it would alter what NumPalabra returns, which is a separate decision, so I leave it alone here.

Tests should first pin NumPalabra on 0, 1, 21, 1250.5 and 1000000, so that the shared helpers and the new parameter are shown not to move its text. For NumMoneda I would check 1, 21, 1000000 and 1500000 with PESO and PESOS, then 1, 100, 200, 221 and 200200000 with LIBRA and LIBRAS. The last of these is the most valuable, because it needs both genders of the hundreds in one number and fails if the flag is passed to the wrong side of MILLONES. A negative amount with a currency rounds off the set, as "MENOS" must still come first.

@@ -1,8 +1,10 @@
 /*
  * Spells a number as uppercase Spanish words, with the cents written as a fraction of 100.
- * NumPalabra rounds the amount and splits it into whole part and cents. Entero then recursively
- * splits off billions, millions and thousands. Unir joins each multiple to its scale word and to
- * the spelled remainder. Centenas spells each group below a thousand from the three word tables.
+ * NumPalabra writes the bare number; NumMoneda adds a currency name that agrees with it in gender
+ * and number. Separar rounds the amount and splits it into whole part and cents. Entero then
+ * recursively splits off billions, millions and thousands. Unir joins each multiple to its scale
+ * word and to the spelled remainder. Centenas spells each group below a thousand from the word
+ * tables.
  */
 using System;
 
@@ -27,55 +29,90 @@
             "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
         };
 
+        // CIENTO does not vary; the other hundreds agree with a feminine noun.
+        private static readonly string[] _centenasFemeninas =
+        {
+            "", "CIENTO", "DOSCIENTAS", "TRESCIENTAS", "CUATROCIENTAS", "QUINIENTAS", "SEISCIENTAS", "SETECIENTAS", "OCHOCIENTAS", "NOVECIENTAS"
+        };
+
         /// <summary>
         /// Devuelve la parte entera en letras y los centavos como fracción de cien: 1250.5 da
         /// "MIL DOSCIENTOS CINCUENTA CON 50/100"; 0 da "CERO CON 00/100".
         /// </summary>
         public string NumPalabra(double valor)
         {
+            long entero;
+            int centavos;
+            Separar(valor, out entero, out centavos);
+            var letras = entero == 0 ? "CERO" : Entero(entero, false);
+            // "UN" solo va delante de MIL, MILLONES o un nombre; al final del número se escribe "UNO" (VEINTIUNO, CIENTO UNO).
+            if (letras.EndsWith("UN"))
+                letras += "O";
+            return Armar(valor, letras, centavos);
+        }
+
+        /// <summary>
+        /// Como NumPalabra, pero con el nombre de la moneda tras la parte entera: 1250.5 con "PESO" y "PESOS" da
+        /// "MIL DOSCIENTOS CINCUENTA PESOS CON 50/100"; 1 da "UN PESO CON 00/100". Los nombres se escriben tal como
+        /// llegan. Con femenino en true, 200 con "LIBRA" y "LIBRAS" da "DOSCIENTAS LIBRAS CON 00/100".
+        /// </summary>
+        public string NumMoneda(double valor, string singular, string plural, bool femenino)
+        {
+            long entero;
+            int centavos;
+            Separar(valor, out entero, out centavos);
+            var letras = entero == 0 ? "CERO" : Entero(entero, femenino);
+            // Tras MILLON o BILLON sin resto, el nombre lleva "DE": UN MILLON DE PESOS.
+            var enlace = entero > 0 && entero % 1000000 == 0 ? " DE " : " ";
+            return Armar(valor, letras + enlace + (entero == 1 ? singular : plural), centavos);
+        }
+
+        private static void Separar(double valor, out long entero, out int centavos)
+        {
             // The amount is rounded as an absolute decimal, so 0.125 becomes 0.13 and gives 13
             // cents; the sign returns only as the MENOS prefix.
             var importe = Math.Round((decimal)Math.Abs(valor), 2, MidpointRounding.AwayFromZero);
-            var entero = (long)Math.Truncate(importe);
+            entero = (long)Math.Truncate(importe);
             // Subtracting the whole part leaves at most 0.99, so centavos stays between 0 and 99
             // and always prints as two digits.
-            var centavos = (int)((importe - entero) * 100);
-            var letras = entero == 0 ? "CERO" : Entero(entero);
-            // "UN" solo va delante de MIL o MILLONES; al final del número se escribe "UNO" (VEINTIUNO, CIENTO UNO).
-            if (letras.EndsWith("UN"))
-                letras += "O";
+            centavos = (int)((importe - entero) * 100);
+        }
+
+        private static string Armar(double valor, string letras, int centavos)
+        {
             return (valor < 0 ? "MENOS " : "") + letras + " CON " + centavos.ToString("00") + "/100";
         }
 
-        private static string Entero(long numero)
+        private static string Entero(long numero, bool femenino)
         {
             // Each scale divides off its multiple and recurses on both parts: 2500000 gives DOS
-            // MILLONES plus Entero(500000), which is QUINIENTOS MIL.
+            // MILLONES plus the spelling of 500000, which is QUINIENTOS MIL. MILLON and BILLON are
+            // masculine nouns, so their multiple never takes the feminine form.
             if (numero >= 1000000000000)
-                return Unir(Entero(numero / 1000000000000), numero / 1000000000000 == 1 ? "BILLON" : "BILLONES", numero % 1000000000000);
+                return Unir(Entero(numero / 1000000000000, false), numero / 1000000000000 == 1 ? "BILLON" : "BILLONES", numero % 1000000000000, femenino);
             if (numero >= 1000000)
-                return Unir(Entero(numero / 1000000), numero / 1000000 == 1 ? "MILLON" : "MILLONES", numero % 1000000);
+                return Unir(Entero(numero / 1000000, false), numero / 1000000 == 1 ? "MILLON" : "MILLONES", numero % 1000000, femenino);
             // A single thousand passes an empty multiple to Unir, so 1250 starts with MIL rather
             // than UN MIL.
             if (numero >= 1000)
-                return Unir(numero / 1000 == 1 ? "" : Entero(numero / 1000), "MIL", numero % 1000);
-            return Centenas((int)numero);
+                return Unir(numero / 1000 == 1 ? "" : Entero(numero / 1000, femenino), "MIL", numero % 1000, femenino);
+            return Centenas((int)numero, femenino);
         }
 
-        private static string Unir(string cantidad, string escala, long resto)
+        private static string Unir(string cantidad, string escala, long resto, bool femenino)
         {
             // An empty multiple adds no leading space, and a zero remainder adds nothing after the
             // scale word.
             var texto = (cantidad.Length > 0 ? cantidad + " " : "") + escala;
-            return resto > 0 ? texto + " " + Entero(resto) : texto;
+            return resto > 0 ? texto + " " + Entero(resto, femenino) : texto;
         }
 
-        private static string Centenas(int numero)
+        private static string Centenas(int numero, bool femenino)
         {
             // Exactly 100 is CIEN; 101 to 199 take CIENTO from the table.
             if (numero == 100)
                 return "CIEN";
-            var centena = _centenas[numero / 100];
+            var centena = (femenino ? _centenasFemeninas : _centenas)[numero / 100];
             var resto = numero % 100;
             string decenas;
             // Below 30 the units table holds the whole word, such as VEINTIUN; from 30 up, the
@@ -84,6 +121,9 @@
                 decenas = _unidades[resto];
             else
                 decenas = _decenas[resto / 10] + (resto % 10 > 0 ? " Y " + _unidades[resto % 10] : "");
+            // UN, VEINTIUN and TREINTA Y UN become UNA, VEINTIUNA and TREINTA Y UNA.
+            if (femenino && decenas.EndsWith("UN"))
+                decenas += "A";
             // With no hundreds, or with a remainder of zero (200 gives DOSCIENTOS), no extra space
             // is added.
             if (centena.Length == 0)
